A payout row whose firm bank columns are empty does not say why. The payout may have no firm account, its account key may not be among the known accounts, the account may have no clearing number, or the clearing number may match no bank. Only the first case can be recognised, by the empty firm account key.

Let each row report which of these cases applies, or that the bank was found, so that a form can point the user to the record that needs correcting. The values that rows carry today, and the columns in existing grids, must stay as they are.

The constructor that takes a sal_mitarbeiterauszahlung copies fk_firmakontonr into FirmaKontoId and, when that key has a value, tries to fill FirmaBankInstitut, FirmaBankPlz, FirmaBankOrt and FirmaKontoNr. That attempt can stop at several points, and each of them ends in null fields without any trace of where it stopped. The information exists for a moment inside the constructor and is then lost.

Take a payout with fk_firmakontonr 7 where the dictionary has no entry 7. The row ends up with FirmaKontoId 7 and four null firm fields. Now take the same payout where account 7 exists with kontonr "12-345" but fk_clearing is null. The row again has FirmaKontoId 7 and four null firm fields, because FirmaKontoNr is only assigned inside the fk_clearing.HasValue branch. The first case needs a look at the payout's account key and the second needs a clearing number on the account, yet the two rows look identical.

The third failure differs slightly. If account 7 has a clearing number but Clearing.Data returns null for it, the ?. operators leave the three bank fields null while FirmaKontoNr still becomes "12-345". A consumer could guess this case from the combination, but the guess fails if the bank record exists and its own texts are empty. The reason should therefore be recorded where it is known and not reconstructed from null fields.

I record it in an enum, FirmaKontoAufloesung, exposed through a property FirmaKontoStatus. Its values are KeinKonto, KontoUnbekannt, OhneClearing, BankUnbekannt and Vollstaendig. A simple bool for "bank found" would be shorter, but it would merge the three failures again, and telling them apart is the whole purpose. A ready-made message text would push wording into the model, while an enum leaves the form free to choose a text, a colour or a filter.

KeinKonto is the zero value on purpose. The parameterless constructor and the one for a bare sal_mitarbeiter never touch a firm account, so the default is already correct for them and they need no extra code. In the payout constructor the default also stays when fk_firmakontonr has no value.

Once fk_firmakontonr has a value, I set KontoUnbekannt before the lookup, and the later branches overwrite it when they get further. An else branch on the lookup would work as well, but starting with the pessimistic value keeps the assignment next to the check that makes it true. Inside the clearing branch the result is BankUnbekannt or Vollstaendig, depending on whether bankenstamm is null, and a new else branch sets OhneClearing. For the two examples above, the new code gives KontoUnbekannt and OhneClearing, with FirmaKontoId still 7 and the four fields still null in both.

It is tempting to fill FirmaKontoNr for an account without a clearing number too, since the number is known at that point. I leave that alone: it would make text appear in rows that have none today, and the existing comment describes the null as intended behaviour. The status gives the user the reason without altering the data. The comment gets extended, because it should also mention the case where the bank is not found and point to the property that separates the cases.

Rows of this type go into a grid controller in at least one form. If a grid there generates its columns from public properties, a new property would show up as an unwanted column. Marking FirmaKontoStatus with Browsable(false) prevents that for standard data binding and needs only System.ComponentModel from the framework. Code can still read the property normally. Whether the grid defines its columns explicitly still has to be checked, but the attribute does no harm either way.

The property has no setter, so only constructors can assign it, as PersNr already does. That raises one edge case: FirmaKontoId and the firm bank fields are settable, so someone can change them after the row is built and the status will not follow. Recomputing it would mean repeating the lookup from a property getter, which is too much for a row object. The status describes the moment of construction, and its comment says so. Callers pass either the payout alone or the payout with a shared dictionary of accounts, and both calls compile unchanged because no signature is altered.

Tests should build a row for each outcome and check both the status and the existing fields: no key, a key missing from the dictionary, an account without a clearing number, a clearing number without a bank, and a full match. The case without a bank should also pin down that FirmaKontoNr is still filled, and the case without a clearing number that it is still null. A row from a bare sal_mitarbeiter should report KeinKonto.

@@ -2,9 +2,11 @@
  * Builds a payout row for an employee in one of two ways. A bare sal_mitarbeiter gives a
  * placeholder without bank data. A sal_mitarbeiterauszahlung also resolves the employee's bank by
  * clearing number and, when a firm account is set, that account's bank and number. Text values are
- * trimmed with SecureTrim.
+ * trimmed with SecureTrim. FirmaKontoStatus records how far the firm account could be resolved, so
+ * that empty firm bank fields can be explained.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Commons;
 using SM2.BIZ;
@@ -12,6 +14,33 @@
 
 namespace SM2.UIModel
 {
+    /// <summary>
+    /// How far the firm account of a payout row could be resolved. Every value except Vollstaendig
+    /// means that the firm bank fields of the row are null.
+    /// </summary>
+    public enum FirmaKontoAufloesung
+    {
+        /// <summary>The row has no firm account, or there is no payout at all.</summary>
+        KeinKonto = 0,
+
+        /// <summary>A firm account is set, but no account with this key is known.</summary>
+        KontoUnbekannt,
+
+        /// <summary>
+        /// The firm account is known but has no clearing number. FirmaKontoNr is null as well.
+        /// </summary>
+        OhneClearing,
+
+        /// <summary>
+        /// The firm account has a clearing number, but no bank was found for it. FirmaKontoNr is
+        /// taken from the account all the same.
+        /// </summary>
+        BankUnbekannt,
+
+        /// <summary>The firm account and its bank were both found.</summary>
+        Vollstaendig
+    }
+
     public class MitarbeiterAuszahlungModel
     {
         public MitarbeiterAuszahlungModel()
@@ -48,6 +77,9 @@
 
             if (source.fk_firmakontonr.HasValue)
             {
+                // Stays in place unless the lookup below finds the account.
+                FirmaKontoStatus = FirmaKontoAufloesung.KontoUnbekannt;
+
                 // When the caller passes no dictionary, all FirmaKonto entries are loaded and
                 // keyed by kontoid here, and this happens for each row that has a firm account.
                 // Passing one shared dictionary avoids the reload, and ToDictionary throws if two
@@ -57,7 +89,9 @@
                 {
                     // The firm bank fields and FirmaKontoNr are filled only when the account is in
                     // the dictionary and has a clearing number; otherwise they stay null, while
-                    // FirmaKontoId still holds the key.
+                    // FirmaKontoId still holds the key. The bank fields also stay null when no
+                    // bank is found for the clearing number. FirmaKontoStatus tells these cases
+                    // apart.
                     if (firmakontoStruct.fk_clearing.HasValue)
                     {
                         var bankenstamm = Clearing.Data(firmakontoStruct.fk_clearing);
@@ -66,6 +100,14 @@
                         FirmaBankPlz = bankenstamm?.plz.SecureTrim();
                         FirmaBankOrt = bankenstamm?.ort.SecureTrim();
                         FirmaKontoNr = firmakontoStruct.kontonr.SecureTrim();
+
+                        FirmaKontoStatus = bankenstamm == null
+                            ? FirmaKontoAufloesung.BankUnbekannt
+                            : FirmaKontoAufloesung.Vollstaendig;
+                    }
+                    else
+                    {
+                        FirmaKontoStatus = FirmaKontoAufloesung.OhneClearing;
                     }
 
                 }
@@ -90,5 +132,13 @@
         public string FirmaBankPlz { get; set; }
         public string FirmaBankOrt { get; set; }
         public string FirmaKontoNr { get; set; }
+        /// <summary>
+        /// Tells how far the firm account could be resolved when the row was built. Only the
+        /// constructors assign it, so setting FirmaKontoId or the firm bank fields later does not
+        /// change it. It is not browsable, so that grids which generate their columns from the
+        /// properties do not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public FirmaKontoAufloesung FirmaKontoStatus { get; }
     }
 }
